When the detector does not take a profile or specification save, the caller only learns that the save was not accepted (MENTENotAccept). Nothing says which values differ between what was sent and what the device reported back, so the operator cannot tell whether it was a mail address, a user info field or a particular specification entry. The save check should also expose, after each run, the names of every item that did not match, with an empty result when everything matched or the check never reached the comparison. Return values and messages must stay exactly as they are today.

Today GetDataProfileInfoSave decides acceptance with one long condition that ORs seven inequality checks: ManagerCode, UserInfo1 to UserInfo4, UserMailAddress and ManagerMailAddress. If any of them differs, it sets MessageId to ResMsgDataSend.MENTENotAccept and returns false. GetDataSpecificInfoSave does the same through SpecificCompare, which walks the first 10 Specific entries and returns false at the first entry that differs. Both paths give the same single message id, and the information about which item failed is thrown away the moment the condition is evaluated.

I want the class to remember the mismatching item names from the last save check. I use a private list plus a public read-only property that returns a copy as a string array. Callers that need the detail, probably ComuSerialPort when it builds the not-accepted message or writes a log, can read it after a false return. Everyone else keeps calling the same methods with the same arguments and gets the same bool and the same MessageId. I return a copy from List.ToArray so nobody outside can change the stored list. The only new import is System.Collections.Generic.

One option is to add an out parameter to the two save methods. That would force a new overload next to each one, because ComuSerialPort calls them with the current signatures. It would also split the information across two shapes. A property on the instance fits better, because the class already reports its outcome through shared state (msgDispInfo.MessageId) alongside the bool return value.

To record every mismatch, the comparisons can no longer short-circuit. I add a small private helper that takes the result of the existing != expression and an item name, and adds the name when the flag is true. Passing the already-evaluated != keeps the exact comparison semantics of the current code, whatever the property types are. A generic equality helper could differ from the overloaded operator. After the seven calls, MENTENotAccept is raised when the list is non-empty, which gives the same verdict as the old OR. In SpecificCompare the loop now checks all 10 entries and records them as "Specific[i]". It returns true only if no new name was added during the loop, so its contract toward GetDataSpecificInfoSave stays the same.

The list has to be cleared at the very top of both save methods, not just before the comparison. Otherwise an early return for CommunicationError or CommonError would leave the names from an earlier run in place and mislead whoever reads them. When data is empty or the parse fails, the list is therefore empty. A consumer should read it only when MessageId is MENTENotAccept. The infrared save check only looks at the first reply byte and compares nothing, so it does not touch the list.

There is one edge case. The old SpecificCompare stopped at the first difference, so a reply with a mismatch at index 2 and fewer than 10 entries returned false without ever indexing past the end. The new loop always reads all 10 entries. This relies fully on the precondition stated in the existing comment, that both arrays hold at least 10 elements. GetDataSpecific probably fills a fixed-size array, but that still has to be checked. The comment gets one extra sentence about recording every differing entry.

Here is an example. Suppose the sent profile has ManagerCode "A01" and the reply has "A02", and UserMailAddress also differs. Today the method sets MENTENotAccept and returns false. After the change it does the same, and RejectedItems gives "ManagerCode" and "UserMailAddress" in that order. For a specification save where entries 2 and 7 differ, the old loop returns false at i = 2. The new one returns false too, and reports "Specific[2]" and "Specific[7]". A fully matching save returns true with an empty array.

A test should cover these cases. An empty data array must give CommunicationError and an empty list, even right after a failed comparison. The collected profile names must follow the field order. Several Specific mismatches must all be listed. A matching reply must still return true.

@@ -6,6 +6,7 @@
  * gives CommonError. Save replies are also compared against what was sent, and a mismatch gives
  * MENTENotAccept. Every outcome is reported through MessageDispInfo.MessageId with a bool return.
  */
+using System.Collections.Generic;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.CommonResource;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition;
@@ -22,6 +23,15 @@
         private CommonLibrary comuLog = null;
         private MessageDispInfo msgDispInfo = null;
         private AnalysisComuData analysisData = null;
+        private List<string> rejectedItems = new List<string>();
+
+        /// <summary>
+        /// 直近の保存結果確認で送信内容と一致しなかった項目名
+        /// </summary>
+        public string[] RejectedItems
+        {
+            get { return this.rejectedItems.ToArray(); }
+        }
 
         /// <summary>
         /// 保守モデルクラスコンストラクタ
@@ -153,6 +163,7 @@
         public bool GetDataProfileInfoSave(byte[] data, ProfileInfo sendProfileInfo, out ProfileInfo resProfileInfo)
         {
             resProfileInfo = null;
+            this.rejectedItems.Clear();
 
             #region 処理結果確認
 
@@ -170,14 +181,16 @@
 
             // A save is accepted only if the reply has the same manager code, all four user info
             // fields and both mail addresses that were sent. Other profile fields are not
-            // compared.
-            if (resProfileInfo.ManagerCode != sendProfileInfo.ManagerCode ||
-                resProfileInfo.UserInfo1 != sendProfileInfo.UserInfo1 ||
-                resProfileInfo.UserInfo2 != sendProfileInfo.UserInfo2 ||
-                resProfileInfo.UserInfo3 != sendProfileInfo.UserInfo3 ||
-                resProfileInfo.UserInfo4 != sendProfileInfo.UserInfo4 ||
-                resProfileInfo.UserMailAddress != sendProfileInfo.UserMailAddress ||
-                resProfileInfo.ManagerMailAddress != sendProfileInfo.ManagerMailAddress)
+            // compared. Every field that differs is recorded in RejectedItems.
+            this.AddRejectedItem(resProfileInfo.ManagerCode != sendProfileInfo.ManagerCode, "ManagerCode");
+            this.AddRejectedItem(resProfileInfo.UserInfo1 != sendProfileInfo.UserInfo1, "UserInfo1");
+            this.AddRejectedItem(resProfileInfo.UserInfo2 != sendProfileInfo.UserInfo2, "UserInfo2");
+            this.AddRejectedItem(resProfileInfo.UserInfo3 != sendProfileInfo.UserInfo3, "UserInfo3");
+            this.AddRejectedItem(resProfileInfo.UserInfo4 != sendProfileInfo.UserInfo4, "UserInfo4");
+            this.AddRejectedItem(resProfileInfo.UserMailAddress != sendProfileInfo.UserMailAddress, "UserMailAddress");
+            this.AddRejectedItem(resProfileInfo.ManagerMailAddress != sendProfileInfo.ManagerMailAddress, "ManagerMailAddress");
+
+            if (this.rejectedItems.Count > 0)
             {
                 this.msgDispInfo.MessageId = ResMsgDataSend.MENTENotAccept;
                 return false;
@@ -246,6 +259,8 @@
         /// <param name="resProfileInfo">プロファイル情報リスト</param>
         public bool GetDataSpecificInfoSave(byte[] data, ProfileInfo sendProfileInfo, ref ProfileInfo resProfileInfo)
         {
+            this.rejectedItems.Clear();
+
             #region 処理結果確認
 
             if (data.Length == 0)
@@ -272,18 +287,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 不一致項目の記録
+        /// </summary>
+        /// <param name="isDifferent">送信内容と異なるか</param>
+        /// <param name="itemName">項目名</param>
+        private void AddRejectedItem(bool isDifferent, string itemName)
+        {
+            if (isDifferent)
+            {
+                this.rejectedItems.Add(itemName);
+            }
+        }
+
         private bool SpecificCompare(ProfileInfo sendProfile,ProfileInfo resProfile)
         {
             // Only the first 10 Specific entries are compared, so both arrays need at least 10
-            // elements.
+            // elements. Every differing entry is recorded instead of stopping at the first one.
+            int rejectedCount = this.rejectedItems.Count;
             for (int i = 0; i < 10; i++) 
             {
-                if (sendProfile.Specific[i] != resProfile.Specific[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+                this.AddRejectedItem(sendProfile.Specific[i] != resProfile.Specific[i], "Specific[" + i + "]");
+            }
+            return this.rejectedItems.Count == rejectedCount;
         }
     }
 }
